The popup ghost can only fade in place at the rectangle it starts from. A closing menu or panel therefore cannot visibly collapse back toward the button or area it came from. It simply dissolves where it stood.

Callers should be able to give an optional destination rectangle. While fading, the ghost would then move and scale toward it on the same eased curve. Existing callers that give no destination must look exactly as they do today.

One side effect is acceptable. A source image smaller than its bounds may now show with a transparent margin instead of failing to appear.

Today the ghost works in two stages. The constructor copies the source into a premultiplied bitmap. Show then turns that bitmap into a GDI object with `GetHbitmap`, selects it into a memory DC, and calls `UpdateLayeredWindow` with `bounds` as both the destination point and the size. Each tick only changes the `Blend` alpha, so the window never moves or resizes after it first appears.

The header comment says the same thing in words: the copy is shown "at fixed bounds". That suits a simple dissolve. It does not suit a menu collapsing into its anchor, or a panel sliding away toward the spot it will be replaced from.

Moving the ghost costs little. `UpdateLayeredWindow` takes a destination point on every call, so passing a different point each frame shifts the window without touching any pixels.

Scaling is the harder part. `UpdateLayeredWindow` never stretches the source DC. The size it receives is a window of the selected bitmap taken from the origin point. To show a smaller or larger ghost, the pixels in the DC have to be redrawn at the frame's size.

With the current `GetHbitmap` approach, every size change would mean a new managed bitmap, a new GDI copy, a reselect and a delete. That happens up to sixty times a second on the UI thread.

I can avoid that by creating the GDI surface myself with `CreateDIBSection`. It is 32 bits per pixel, top-down through a negative height, and sized to the larger of the bounds and the target in each dimension. A `Bitmap` in `Format32bppPArgb` then wraps the same bits pointer with a stride of four bytes per pixel.

GDI+ draws directly into the memory that the DC already holds. Its byte order matches the DIB, and it is premultiplied, which is what `ULW_ALPHA` with `AC_SRC_ALPHA` expects. Because the section is allocated once at its largest size, a frame is just a clear and a `DrawImage`. After that, `UpdateLayeredWindow` runs with the frame's size and an origin of zero.

Before GDI+ writes into the section I call `GdiFlush`, because GDI may still have batched work touching the section. The new `Render` method therefore flushes first.

The destination is an optional trailing parameter, a `Rectangle?` named `target`. Adding it at the end keeps every existing call compiling. The transition code's `(image, bounds, 1, 0, duration)` and the menu code's construction both stay as they are.

When no target is given, the field falls back to `bounds`. Tick then uses `bounds` for every frame, so the size never changes and `Render` runs only once, in Show. Each frame differs from today's only in who produced the pixels.

I also ignore the target when the bounds are empty. The scaled branch of `Render` divides by `bounds.Width` and `bounds.Height`, so an empty start must never reach it. Such a ghost gets a zero-sized surface anyway: `CreateSurface` refuses non-positive sizes, so it is discarded as unready, as it would have been before.

`FrameAt` interpolates each of X, Y, Width and Height by the eased progress and rounds to whole pixels. Width and height are clamped to at least one pixel, so a zero-sized target does not hand `UpdateLayeredWindow` an empty size.

In `Render`, the copy is drawn at the same ratio to the frame as it has to the bounds. At the start size the destination rectangle equals the copy's pixel size. I use nearest-neighbour sampling with a half-pixel offset there, so the draw is a straight copy rather than a resample. At other sizes I switch to high-quality bilinear sampling. Compositing mode is `SourceCopy`, so the premultiplied values are written as they are rather than blended over the cleared canvas.

Tick now computes the eased value once and uses it for both the alpha and the frame. It calls `Render` only when the frame's size differs from `CurrentBounds`, a new read-only property that `Present` sets alongside `CurrentAlpha`. A frame that only moves therefore just shifts the window.

For an example, take bounds of (100, 200, 300, 150), a target of (140, 180, 60, 30), and the default 160 ms. At 40 ms, raw progress is 0.25; call the eased value e. Today the window sits at (100, 200) with size 300×150 and alpha `initialAlpha * (1 - e)`. With the change the alpha is identical. The frame becomes (100 + round(40e), 200 + round(-20e), 300 + round(-240e), 150 + round(-120e)), and the copy is redrawn at that width and height before presenting.

Without a target, the same tick presents (100, 200, 300, 150) at the same alpha as today, with no redraw. As before, when raw reaches 1 the ghost disposes instead of drawing a last frame, so the final visible frame is near the target rather than exactly on it.

Ownership and cleanup need care. `Show` now calls `CreateSurface`, which stores the section in `nativeBitmap` and wraps it in `canvas`. Only if that succeeds does it select the section, render the start frame and try the first presentation. Otherwise `SurfaceReady` stays false and the existing `if (!SurfaceReady) { Dispose(); return; }` path discards the ghost unshown.

If `CreateDIBSection` returns a section but no bits pointer, the section is deleted immediately. In `Dispose`, the canvas is disposed after the previous bitmap is selected back but before `DeleteObject` frees the memory it wraps. Disposing it later would leave a GDI+ object pointing at freed bits.

The managed `bitmap` now has to live until `Dispose` because later frames redraw from it. It already did, so nothing changes there.

One difference a caller could notice: the surface is now sized from the bounds, not from the source. If a source is smaller than its bounds, `UpdateLayeredWindow` probably rejected the old source-sized GDI copy, so the ghost never appeared. Now it shows with a transparent margin. A larger source is cropped at the bounds both before and after.

`BeginFade` restarts the stopwatch as before. A second call therefore starts from both the initial alpha and the start bounds, and its comment should say so. The header comment also has to stop promising fixed bounds and stop describing the `GetHbitmap` path.

A test should pin down several things. Without a target, `CurrentBounds` equals the bounds after Show and after a tick. With a target, an early tick reports a frame between the two rectangles, with alpha below the initial value. A zero-sized target never produces a frame smaller than one pixel. An empty bounds rectangle with a target still leaves `SurfaceReady` false and `ActiveCount` unchanged.

@@ -1,9 +1,10 @@
 /*
- * Shows a fading, click-through copy of a bitmap on screen at fixed bounds. The constructor copies
- * the source into a premultiplied-alpha bitmap clipped to rounded corners, and it takes ownership
- * of the source. Show creates a native window and puts that bitmap into a memory device context.
- * It then presents the bitmap through UpdateLayeredWindow. BeginFade lowers the alpha on a 16 ms
- * timer until Dispose, which may run several times without effect.
+ * Shows a fading, click-through copy of a bitmap on screen. The constructor copies the source into
+ * a premultiplied-alpha bitmap clipped to rounded corners, and it takes ownership of the source.
+ * Show creates a native window and a DIB section that a GDI+ canvas draws into, and it presents
+ * that surface through UpdateLayeredWindow. BeginFade lowers the alpha on a 16 ms timer and, when a
+ * target rectangle is given, moves and scales the ghost from its bounds toward the target on the
+ * same eased curve, until Dispose, which may run several times without effect.
  */
 using System;
 using System.Diagnostics;
@@ -36,23 +37,38 @@
         [DllImport("gdi32.dll")] private static extern bool DeleteDC(IntPtr dc);
         [DllImport("gdi32.dll")] private static extern bool DeleteObject(IntPtr value);
         [DllImport("user32.dll")] private static extern bool ShowWindow(IntPtr hwnd, int command);
+        [StructLayout(LayoutKind.Sequential)]
+        private struct BitmapHeader
+        {
+            internal int Size, Width, Height; internal short Planes, BitCount;
+            internal int Compression, SizeImage, XPelsPerMeter, YPelsPerMeter, ColorsUsed, ColorsImportant;
+        }
+        [DllImport("gdi32.dll")] private static extern IntPtr CreateDIBSection(IntPtr dc, ref BitmapHeader header,
+            uint usage, out IntPtr bits, IntPtr section, uint offset);
+        [DllImport("gdi32.dll")] private static extern bool GdiFlush();
         private readonly Bitmap bitmap;
         private readonly Rectangle bounds;
+        private readonly Rectangle target;
         private readonly byte initialAlpha;
         private readonly int duration;
         private readonly Timer timer = new Timer { Interval = 16 };
         private readonly Stopwatch watch = new Stopwatch();
         private bool counted, disposed;
         private IntPtr screenDc, memoryDc, nativeBitmap, previousBitmap;
+        private Bitmap canvas;
         private Form owner;
         internal bool SurfaceReady { get; private set; }
         internal byte CurrentAlpha { get; private set; }
+        /// <summary>The screen rectangle of the last presented frame.</summary>
+        internal Rectangle CurrentBounds { get; private set; }
         internal PopupGhost(Bitmap source, Rectangle bounds, double opacity = 1, float cornerRadius = 14,
-            int durationMs = 160)
+            int durationMs = 160, Rectangle? target = null)
         {
             // Durations below 80 ms are raised to 80, so a 50 ms request fades over 80 ms and Tick
-            // never divides by zero.
+            // never divides by zero. Without a target, or with empty bounds that cannot be scaled
+            // from, the ghost stays at its bounds and only fades.
             this.bounds = bounds; duration = Math.Max(80, durationMs);
+            this.target = target.HasValue && bounds.Width > 0 && bounds.Height > 0 ? target.Value : bounds;
             // Opacity is clamped to 0..1 and then truncated: 0.5 gives 127 and 1.7 gives 255.
             initialAlpha = (byte)(255 * Math.Max(0, Math.Min(1, opacity)));
             bitmap = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppPArgb);
@@ -91,13 +107,16 @@
                 };
                 CreateHandle(p);
                 screenDc = GetDC(IntPtr.Zero); memoryDc = CreateCompatibleDC(screenDc);
-                // GetHbitmap makes a separate GDI copy, which is selected into the memory DC. The
-                // handle it replaces is kept so that Dispose can select it back.
-                nativeBitmap = bitmap.GetHbitmap(Color.FromArgb(0));
-                previousBitmap = SelectObject(memoryDc, nativeBitmap);
-                // If the first presentation fails, the window is never shown and the ghost
-                // disposes itself, which callers can see through SurfaceReady.
-                SurfaceReady = Present(initialAlpha);
+                // The DIB section covers the larger of the bounds and the target, and it is selected
+                // into the memory DC. The handle it replaces is kept so that Dispose can select it
+                // back.
+                if (CreateSurface(Math.Max(bounds.Width, target.Width), Math.Max(bounds.Height, target.Height)))
+                {
+                    previousBitmap = SelectObject(memoryDc, nativeBitmap);
+                    Render(bounds); SurfaceReady = Present(bounds, initialAlpha);
+                }
+                // If the surface cannot be made or the first presentation fails, the window is never
+                // shown and the ghost disposes itself, which callers can see through SurfaceReady.
                 if (!SurfaceReady) { Dispose(); return; }
                 // With beginFade false, the ghost stays at its initial alpha until BeginFade is
                 // called.
@@ -109,28 +128,77 @@
         {
             if (disposed) return;
             // Restart resets the clock, so a second call starts the fade again from the initial
-            // alpha.
+            // alpha and the start bounds.
             watch.Restart(); timer.Start();
         }
-        private bool Present(byte alpha)
-        {
-            NativePoint destination = new NativePoint { X = bounds.X, Y = bounds.Y };
+        private bool CreateSurface(int width, int height)
+        {
+            if (width <= 0 || height <= 0) return false;
+            // A negative height makes the DIB top-down, so its rows line up with the GDI+ canvas
+            // that wraps the same memory with a stride of four bytes per pixel.
+            BitmapHeader header = new BitmapHeader
+            {
+                Size = Marshal.SizeOf(typeof(BitmapHeader)), Width = width, Height = -height,
+                Planes = 1, BitCount = 32
+            };
+            IntPtr bits;
+            IntPtr section = CreateDIBSection(screenDc, ref header, 0, out bits, IntPtr.Zero, 0);
+            if (section != IntPtr.Zero && bits == IntPtr.Zero) { DeleteObject(section); section = IntPtr.Zero; }
+            if (section == IntPtr.Zero) return false;
+            nativeBitmap = section;
+            canvas = new Bitmap(width, height, width * 4, PixelFormat.Format32bppPArgb, bits);
+            return true;
+        }
+        private void Render(Rectangle frame)
+        {
+            // GDI may still be writing to the section, so pending calls are flushed before GDI+
+            // touches the memory. At the start size the copy is drawn pixel for pixel; other sizes
+            // scale the copy by the same ratio as the frame to the bounds.
+            GdiFlush();
+            bool scaled = frame.Size != bounds.Size;
+            Rectangle destination = scaled ? new Rectangle(0, 0, bitmap.Width * frame.Width / bounds.Width,
+                bitmap.Height * frame.Height / bounds.Height) : new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            using (Graphics g = Graphics.FromImage(canvas))
+            {
+                g.Clear(Color.Transparent); g.CompositingMode = CompositingMode.SourceCopy;
+                g.InterpolationMode = scaled ? InterpolationMode.HighQualityBilinear : InterpolationMode.NearestNeighbor;
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+                g.DrawImage(bitmap, destination, 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel);
+            }
+        }
+        private Rectangle FrameAt(double progress)
+        {
+            // Position and size move the same eased share of the way to the target, and the size
+            // never drops below one pixel.
+            return new Rectangle(bounds.X + (int)Math.Round((target.X - bounds.X) * progress),
+                bounds.Y + (int)Math.Round((target.Y - bounds.Y) * progress),
+                Math.Max(1, bounds.Width + (int)Math.Round((target.Width - bounds.Width) * progress)),
+                Math.Max(1, bounds.Height + (int)Math.Round((target.Height - bounds.Height) * progress)));
+        }
+        private bool Present(Rectangle frame, byte alpha)
+        {
+            NativePoint destination = new NativePoint { X = frame.X, Y = frame.Y };
             NativePoint origin = new NativePoint();
-            NativeSize size = new NativeSize { Width = bounds.Width, Height = bounds.Height };
+            NativeSize size = new NativeSize { Width = frame.Width, Height = frame.Height };
             Blend blend = new Blend { Operation = 0, Alpha = alpha, Format = 1 };
-            CurrentAlpha = alpha;
+            CurrentAlpha = alpha; CurrentBounds = frame;
             return UpdateLayeredWindow(Handle, screenDc, ref destination, ref size, memoryDc, ref origin,
                 0, ref blend, 2);
         }
         private void Tick(object sender, EventArgs e)
         {
             // Progress is elapsed time over duration, capped at 1. With 160 ms, 40 ms gives 0.25
-            // and an alpha of initialAlpha * (1 - Ease(0.25)).
+            // and an alpha of initialAlpha * (1 - Ease(0.25)); the frame lies that same eased share
+            // of the way from the bounds to the target.
             float raw = Math.Min(1, (float)watch.ElapsedMilliseconds / duration);
             // Reaching the end, or motion being switched off mid-fade, removes the ghost instead
             // of drawing a last frame.
             if (!UiMotion.Enabled || raw >= 1) { Dispose(); return; }
-            Present((byte)(initialAlpha * (1 - UiMotion.Ease(raw))));
+            double eased = UiMotion.Ease(raw);
+            Rectangle frame = target == bounds ? bounds : FrameAt(eased);
+            // The canvas is redrawn only when the size changes; a pure move just shifts the window.
+            if (frame.Size != CurrentBounds.Size) Render(frame);
+            Present(frame, (byte)(initialAlpha * (1 - eased)));
         }
         protected override void WndProc(ref Message m)
         { if (m.Msg == 0x0014) m.Result = new IntPtr(1); else if (m.Msg == 0x0084) m.Result = new IntPtr(-1);
@@ -141,9 +209,11 @@
             if (owner != null) { owner.FormClosed -= OwnerClosed; owner.Disposed -= OwnerClosed; owner = null; }
             timer.Stop(); timer.Dispose();
             // The window goes first. The previous bitmap is then selected back before the copy is
-            // deleted, because a bitmap still selected into a DC cannot be deleted.
+            // deleted, because a bitmap still selected into a DC cannot be deleted. The canvas that
+            // wraps the section's memory is released before the section itself.
             if (Handle != IntPtr.Zero) DestroyHandle();
             if (memoryDc != IntPtr.Zero && previousBitmap != IntPtr.Zero) SelectObject(memoryDc, previousBitmap);
+            if (canvas != null) { canvas.Dispose(); canvas = null; }
             if (nativeBitmap != IntPtr.Zero) DeleteObject(nativeBitmap);
             if (memoryDc != IntPtr.Zero) DeleteDC(memoryDc);
             if (screenDc != IntPtr.Zero) ReleaseDC(IntPtr.Zero, screenDc);
